A wizard step that runs a longer operation has to remember by itself whether Cancel and Next were enabled and which cursor was showing, then put all of it back on every way out. Showing the ready state is no substitute: it is documented to enable Cancel regardless of how it stood before. Steps need one way to mark an operation as running that shows the busy state and a wait cursor, and at the end restores what was there. It must work from a worker thread, and must not force old button states onto a different panel. Existing callers and implementers stay unaffected.

The interface gives a wizard step two calls around an operation, ShowBusyState and ShowReadyState, and neither returns anything. By their comments the first disables Next and Cancel and turns on the marquee, and the second settles Next "as desired", enables Cancel and removes the marquee text. So the ready state is a fixed destination and not a way back to where the window stood before. A step that had Cancel disabled on purpose gets it enabled when the operation is over.

The comments beside the properties admit this. The one in CancelButtonEnabled says the getter exists so that a caller can save and restore the state around an operation, and the one in Cursor says that whoever sets a wait cursor has to put the previous one back. That is a duty placed on every step separately, on every exit path including exceptions, with nothing in the contract to carry it out. The program has several steps calling these methods: the preconnection login shows the busy state, and the settings loader and the settings converter show the ready state. Each of them would need the same bookkeeping.

What I want is an object whose lifetime is the operation. Creating a WizardUIOperation notes the current panel, the cursor and the enabled state of both buttons, then shows the busy state and sets the wait cursor. Disposing it shows the ready state and puts the noted values back. With a using block the restoring also happens when the work throws, which is the path most easily forgotten by hand. A step whose work finishes later in a callback can keep the object in a field and dispose it there.

The obvious alternative is a new method on IWizardUI itself. WizardUI is a form that implements this interface, and a further member would stop it from compiling until it was changed too. Changing what ShowReadyState does is no better, because steps already call it and may rely on Cancel coming back enabled. A separate class that uses only the members the interface already has leaves implementers and callers as they are, and steps can move over one at a time.

Order matters at the end. ShowReadyState has to come first because it is what removes the marquee text, and because it enables Cancel; restoring the buttons before it would be undone straight away. The cursor is put back after it as well, so the noted cursor wins even if an implementation touches the cursor in its ready state. At the start the same thinking applies in reverse: everything is read before ShowBusyState, otherwise I would note the disabled buttons as the state to return to.

Take a step with Next enabled, Cancel disabled and the default cursor. Going by the comments, ShowBusyState followed by ShowReadyState leaves CancelButtonEnabled at true, and a wait cursor set in between stays until somebody resets it. With the operation object the same step ends with NextButtonEnabled true, CancelButtonEnabled false and the default cursor, because those three values were read before anything was touched.

The second case is an operation that moves the wizard on, for instance a connection attempt that calls SwitchPanel before it finishes. SwitchPanel is documented as controlling the Next and Cancel buttons that go with a panel, so states noted for the old panel mean nothing on the new one. If Next was false on the first panel, writing false back could leave the user stuck on the second. I therefore compare CurrentPanel with the noted panel and restore the buttons only when they are the same object. Otherwise the buttons stay as ShowReadyState leaves them, while the cursor is still restored, since it belongs to the whole window and not to a panel.

There is a consequence on an unchanged panel: a step that sets NextButtonEnabled to true inside the operation, because the work succeeded, sees that overwritten at the end. That is what restoring means, and trying to guess which changes were deliberate would make the result unpredictable. The right place for such a change is after the operation has been disposed, and the class comment has to say so plainly.

Work of this kind often runs on a worker thread, and touching a form from there is not allowed. IWizardUI already extends ISynchronizeInvoke, so InvokeRequired and Invoke are available without any new dependency. Both the beginning and the end go through one small helper that invokes when required and calls directly otherwise. Invoke blocks until the window has handled the call, so when the constructor returns the values are noted, and when Dispose returns the window is restored. The price is the usual one: a UI thread that itself waits for the worker would deadlock, but that holds for any Invoke.

Disposing twice must be harmless, since a step may dispose in both its completion and its cancel path. A second run could otherwise force old states onto a window that has moved on. The flag is checked and set in the method that runs on the UI thread, so two calls from different threads are ordered by the window and only the first has an effect.

Nested operations mostly work out. The inner one notes two disabled buttons and the wait cursor and puts exactly those back, so the window stays blocked until the outer one ends. The marquee is the exception: the inner ShowReadyState removes its text early, and the interface offers no member to read whether it is on. I accept that. I also leave NextButtonText and CancelButtonVisible alone, because neither state method is documented as changing them.

The comments need to follow, including the garbled ready state sentence, which should say outright that Cancel is enabled whatever it was before. A test can use a small fake IWizardUI whose state methods behave as documented. It should pin down that a disabled Cancel stays disabled after the operation, that the cursor returns when the body throws, that a panel switch keeps the ready state buttons, that a second Dispose changes nothing, and that Invoke is used when InvokeRequired is true.

@@ -9,7 +9,8 @@
     public delegate void FileSelectionEventHandler();
 
     /// <summary>
-    /// IWizardUI
+    /// The wizard window as the individual wizard steps see it. A step that runs a longer operation can wrap it in a
+    /// <see cref="WizardUIOperation"/>, which shows the busy state and puts the previous state back afterwards.
     /// </summary>
     public interface IWizardUI : IWin32Window, IDisposable, System.ComponentModel.ISynchronizeInvoke
     {
@@ -30,6 +31,7 @@
         bool CancelButtonEnabled
         {
             // The getter lets a caller save and restore the state around an operation.
+            // WizardUIOperation does this for the Next and Cancel buttons together.
             get;
             set;
         }
@@ -49,19 +51,20 @@
         Cursor Cursor
         {
             // Setting this changes the cursor for the whole wizard window, so a caller that sets a
-            // wait cursor is responsible for putting the previous one back.
+            // wait cursor is responsible for putting the previous one back. WizardUIOperation does both.
             get;
             set;
         }
         /// <summary>
         /// Shows the busy state for the UI. This consists of disabling the Next and Cancel buttons along with turning on the
-        /// bike marquee with associated text.
+        /// bike marquee with associated text. The previous button states are not handed back to the caller; use a
+        /// <see cref="WizardUIOperation"/> to have them restored.
         /// </summary>
         void ShowBusyState();
 
         /// <summary>
-        /// Shows the ready state for the UI. This consists of enabling or disabling the Next button is enabled as desired,
-        /// enabling the cancel button and removing the Marquee text.
+        /// Shows the ready state for the UI. This consists of enabling or disabling the Next button as desired,
+        /// enabling the Cancel button, whatever its state was before, and removing the Marquee text.
         /// </summary>
         void ShowReadyState();
 
@@ -79,7 +82,8 @@
         void SwitchPanel(Control panel, string title, string subtitle);
 
         /// <summary>
-        /// Current Panel
+        /// Current Panel. It changes with SwitchPanel, which tells a <see cref="WizardUIOperation"/> that the button
+        /// states it saved belong to another panel.
         /// </summary>
         Control CurrentPanel { get; }
 
@@ -101,4 +105,75 @@
         /// <param name="icon"></param>
         void ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon);
     }
+
+    /// <summary>
+    /// Marks an operation of a wizard step as running, from construction until Dispose. Meanwhile the UI shows the busy
+    /// state and a wait cursor; afterwards the cursor and the Next and Cancel buttons are as they were before.
+    /// Button changes that result from the operation have to be made after Dispose, or they are overwritten.
+    /// Can be created and disposed on any thread.
+    /// </summary>
+    public sealed class WizardUIOperation : IDisposable
+    {
+        private readonly IWizardUI _wizardUI;
+        private Control _panel;
+        private Cursor _cursor;
+        private bool _nextButtonEnabled;
+        private bool _cancelButtonEnabled;
+        private bool _ended;
+
+        /// <summary>
+        /// Saves the current state of the UI and shows the busy state.
+        /// </summary>
+        /// <param name="wizardUI"></param>
+        public WizardUIOperation(IWizardUI wizardUI)
+        {
+            _wizardUI = wizardUI;
+            RunOnUIThread(Begin);
+        }
+
+        /// <summary>
+        /// Shows the ready state and restores the saved state. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            RunOnUIThread(End);
+        }
+
+        private void Begin()
+        {
+            _panel = _wizardUI.CurrentPanel;
+            _cursor = _wizardUI.Cursor;
+            _nextButtonEnabled = _wizardUI.NextButtonEnabled;
+            _cancelButtonEnabled = _wizardUI.CancelButtonEnabled;
+
+            _wizardUI.ShowBusyState();
+            _wizardUI.Cursor = Cursors.WaitCursor;
+        }
+
+        private void End()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+
+            // The ready state enables the Cancel button, so it has to come before the restoring.
+            _wizardUI.ShowReadyState();
+            _wizardUI.Cursor = _cursor;
+
+            // After a panel switch the saved button states belong to a panel that is no longer shown.
+            if (_wizardUI.CurrentPanel == _panel)
+            {
+                _wizardUI.NextButtonEnabled = _nextButtonEnabled;
+                _wizardUI.CancelButtonEnabled = _cancelButtonEnabled;
+            }
+        }
+
+        private void RunOnUIThread(MethodInvoker method)
+        {
+            if (_wizardUI.InvokeRequired)
+                _wizardUI.Invoke(method, null);
+            else
+                method();
+        }
+    }
 }
